When the plot cluster validation entries fail to build, nothing says which of the five rule codes was being set up. Whoever debugs it has to step through near-identical registrations to find the one at fault. In debug builds, the debug output should name each rule code and its rule as registration reaches it, and confirm when all are done. The registered entries and any exception raised must stay exactly as they are.

The constructor registers BR3090, BR114, BR3089, BR1016 and BR1023 one after another, and each `Add` takes a rule object that comes straight from `Injector.Resolve`. That resolution happens while the arguments are being evaluated, so a rule that cannot be resolved ends the constructor before its entry exists. None of these statements reports anything. The exception may or may not mention the rule type, which depends on the injector, but it probably doesn't mention the rule code, and the code is what people search for.

The useful moment to write is just before each entry, because a line written afterwards would be missing for exactly the entry that fails. I put one short call ahead of each `Add`, giving the rule code and the rule type, and one closing line after BR1023. The closing line matters: without it, output ending at BR1023 could mean either that the last entry failed or that everything worked.

I considered a try/catch around the registrations that writes the current code and rethrows. It would need a variable tracking progress and would indent the whole body for no extra information. Wrapping `Injector.Resolve` in a generic helper is also tempting, but the wrapper would have to satisfy whatever constraints that method has, and it would touch every registration. A separate generic method that only reads `typeof(TRule).Name` needs no constraint and leaves the `Add` statements alone. `Debug.WriteLine` comes from the standard library and is compiled out when DEBUG is not defined, so release builds write nothing.

Suppose `AllPlotsFixedOrVariable` cannot be resolved. Today BR3090 is added, the exception leaves the constructor, and the debug output holds nothing from this class. With the new lines it holds "PlotClusterVm list validation: registering BR3090 with AllPlotRadiiOrBaFactorsEqualBr1001", then "PlotClusterVm list validation: registering BR114 with AllPlotsFixedOrVariable", and then the same exception propagates. If everything resolves, five such lines appear, the last naming BR1023 and `GroundCallXgoMustHaveOneGpsPlot`, followed by "PlotClusterVm list validation: all entries registered". If no line appears at all in a debug build, the failure came earlier, for instance while creating `PlotClusterVmMetadata`.

The cost is that each code and rule type is now written twice, so a later change to an entry has to update its announcement too. Keeping the two statements adjacent makes a mismatch easy to spot. The comment that places BR114 "on the next line" would stop being true with a call in between, so it now says "below". A test could attach a listener in a debug build and pin the order of the five codes plus the closing line, and with one rule left unresolvable, check that the last line names that rule's code, that the closing line is absent and that the exception is unchanged.

@@ -4,6 +4,7 @@
  * three list-level and two instance-level correctable checks. Each entry carries a rule code, a
  * severity, a site-visit filter, a caption and a rule object resolved from the injector.
  */
+using System.Diagnostics;
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -27,19 +28,38 @@
 			// entries below.
 			PlotClusterVmMetadata metadata = new PlotClusterVmMetadata( );
 
-			// The final array passes other rule codes with this entry; BR114 on the next line
+			// Each entry is announced before its rule is resolved, so when a rule cannot be
+			// resolved the last line of debug output names the entry at fault.
+
+			// The final array passes other rule codes with this entry; BR114 below
 			// passes BR3090 among its own.
+			TraceRegistration<AllPlotRadiiOrBaFactorsEqualBr1001>("BR3090");
 			Add(ListValidation.Correctable( "BR3090", ErrorType.Error, new PropertyMetadata[] { metadata.PlotRadius, metadata.BasalAreaFactor, metadata.IsVariableRadius }, SiteVisitFilter.GroundCall, "Plot Cluster Ground Call", Injector.Resolve<AllPlotRadiiOrBaFactorsEqualBr1001>(), new[] { "BR113", "BR1000" }));
+			TraceRegistration<AllPlotsFixedOrVariable>("BR114");
 			Add(ListValidation.Correctable( "BR114", ErrorType.Error, metadata.IsVariableRadius, SiteVisitFilter.GroundCall, "Plot Cluster Ground Call", Injector.Resolve<AllPlotsFixedOrVariable>(), new[] { "BR3090", "BR113", "BR1000" }));
 			// Unlike the two entries above, this one passes a second caption string and no array
 			// of related codes.
+			TraceRegistration<AllPlotNumbersUniqueByCategory>("BR3089");
 			Add(ListValidation.Correctable("BR3089", ErrorType.Error, metadata.PlotNumber, SiteVisitFilter.GroundCall, "Plot Cluster Ground Call", "Ground Call Plot Clusters", Injector.Resolve<AllPlotNumbersUniqueByCategory>()));
 			// This entry and the next watch the same five properties. They differ in rule, filter
 			// (Xgv or Xgo) and severity (Error or Warning).
+			TraceRegistration<GroundCallXgvMustHaveOneGpsPlot>("BR1016");
 			Add(InstanceValidation.Correctable("BR1016", ErrorType.Error, new PropertyMetadata[] { metadata.UtmEasting, metadata.UtmNorthing, metadata.UtmZone, metadata.PlotNumber, metadata.MeasurementStatus }, SiteVisitFilter.GroundCallXgv, "Plot Cluster Ground Call", "Ground Call Plot Clusters",
 			Injector.Resolve<GroundCallXgvMustHaveOneGpsPlot>( )));
+			TraceRegistration<GroundCallXgoMustHaveOneGpsPlot>("BR1023");
 			Add(InstanceValidation.Correctable("BR1023", ErrorType.Warning, new PropertyMetadata[] { metadata.UtmEasting, metadata.UtmNorthing, metadata.UtmZone, metadata.PlotNumber, metadata.MeasurementStatus }, SiteVisitFilter.GroundCallXgo, "Plot Cluster Ground Call", "Ground Call Plot Clusters",
 			Injector.Resolve<GroundCallXgoMustHaveOneGpsPlot>( )));
+
+			// Without this line, output that stops at the last entry would look the same
+			// whether that entry failed or not.
+			Debug.WriteLine("PlotClusterVm list validation: all entries registered");
+		}
+
+		// Writes the rule code and rule type of the entry about to be registered. Debug
+		// output only; builds without DEBUG write nothing.
+		private static void TraceRegistration<TRule>(string ruleCode)
+		{
+			Debug.WriteLine("PlotClusterVm list validation: registering " + ruleCode + " with " + typeof(TRule).Name);
 		}
     }
 }
